When terminal commands are turned off in the settings, the panel for opening a new action leaves out the kinds that depend on them and says nothing. Someone looking for such a kind cannot tell whether it exists or why it is missing. Below the tiles there should be a short line saying that terminal commands are turned off and naming the kinds not offered because of it. When nothing is left out, the panel should look as it does today. The action editor's own picker stays unchanged.

Tiles reads TerminalCommandsEnabled from the settings into a local called commands and builds the ChoicePanel with that value in hand. Nothing about it leaves the method: the caller gets a panel named "What it does" and no sign that the setting shortened it. Build adds that result straight to the panel it is given, so a person with commands turned off sees a smaller set of tiles and no reason for it. The cause is that the one place that knows the setting keeps it to itself, and the place that could explain it never learns of it.

The line belongs in Build, because Build owns what goes into the surrounding panel. Tiles returns a ChoicePanel, and the action editor calls it with three arguments and hands the result on to its own choosing code, so that signature and return type have to stay. Putting the text in the ChoicePanel as another child would mix it in with the choices, and anything that walks the children as tiles would probably trip over it. I therefore keep the public three-argument Tiles as it is for callers and move the body to a private overload that takes the commands value.

That overload also settles consistency. If Build asked for the tiles and then read the setting again for the explanation, the two reads could in principle disagree, and the line could name a kind whose tile is right above it. Reading once in Build and passing the same value to both rules that out. The setting is still read at build time, so a later change still shows only when the picker is built again; the comment saying so moves with the read.

To find what is missing I compare ActionKinds.Offered with commands allowed against the same call with the actual value. I prefer this to naming a command kind here, because the rule for what depends on the setting stays in ActionKinds, and a further kind tied to it is picked up without touching this code. It also respects the current action: if that action already runs a command, its kind should be offered either way, drops out of the difference and is not reported as missing. The comparison relies on ActionKind having ordinary value equality, which it probably does, but that is worth checking.

Take an action that is not a command, with the setting off, and suppose one kind titled "Run a command" depends on it. Under the present lines the outer panel gains a ChoicePanel without that tile, and nothing else. Under the new lines it gains a StackPanel holding that same ChoicePanel and, 8 units below, the text "Terminal commands are turned off in Settings, so these are not offered: Run a command". With the setting on, the two sets are equal, the difference is empty, and the ChoicePanel is added directly, as now.

The wrapper is deliberate. Build accepts any Panel, and adding two children to a Grid would lay the text over the tiles. With a StackPanel around both, the outer panel gains exactly one child in every case. Because a plain TextBlock takes no keyboard focus, I also set the same sentence as help text on the tiles, so that someone moving through them with a screen reader has a way to reach it. The handler that ignores the kind already shown keeps its check against definition.ActionType unchanged.

Tests should pin three cases: setting on, where the only child added is the ChoicePanel; setting off with a non-command action, where the line appears and names each missing kind by its title; and setting off with an action that already runs a command, where its own kind is not named. Choosing the present kind should still do nothing, with or without the line.

@@ -13,17 +13,21 @@
     /// <summary>The number of tiles on a line.</summary>
     public const int Across = 3;
 
+    /// <summary>The gap between the tiles and the line under them.</summary>
+    private const double NoteGap = 8;
+
     /// <summary>The tiles a new action can be.</summary>
     public static IReadOnlyList<ActionType> For(bool watching) =>
         [.. ActionKinds.ToAdd(watching, true)
             .Select(ActionKinds.DefaultType)];
 
     /// <summary>The tiles to build the picker with, one per kind.</summary>
-    public static ChoicePanel Tiles(ActionType current, bool watching, Action<ActionKind> chosen)
+    public static ChoicePanel Tiles(ActionType current, bool watching, Action<ActionKind> chosen) =>
+        Tiles(current, watching, CommandsEnabled(), chosen);
+
+    private static ChoicePanel Tiles(
+        ActionType current, bool watching, bool commands, Action<ActionKind> chosen)
     {
-        // Read once per build, so a change to the setting shows only when the picker is built
-        // again.
-        var commands = new AppSettings(null).Current.TerminalCommandsEnabled;
         var panel = new ChoicePanel { Columns = Across };
         AutomationProperties.SetName(panel, "What it does");
 
@@ -46,15 +50,46 @@
         return panel;
     }
 
-    /// <summary>Adds the tiles to a panel, each an action to open.</summary>
+    // Read once per build, so a change to the setting shows only when the picker is built
+    // again.
+    private static bool CommandsEnabled() =>
+        new AppSettings(null).Current.TerminalCommandsEnabled;
+
+    /// <summary>The kinds left out only because terminal commands are turned off.</summary>
+    private static IReadOnlyList<ActionKind> HeldBack(ActionType current, bool watching, bool commands) =>
+        [.. ActionKinds.Offered(current, watching, true)
+            .Except(ActionKinds.Offered(current, watching, commands))];
+
+    /// <summary>Adds the tiles to a panel, each an action to open, and names under them any
+    /// kinds left out because terminal commands are turned off.</summary>
     public static void Build(ActionDefinition definition, Panel into, Action<ActionType> chosen)
     {
-        into.Children.Add(Tiles(definition.ActionType, definition.Trigger.IsWatching, kind =>
+        var watching = definition.Trigger.IsWatching;
+        // One reading for both, so the line never names a kind that has a tile.
+        var commands = CommandsEnabled();
+        var tiles = Tiles(definition.ActionType, watching, commands, kind =>
         {
             // Choosing the kind already shown does nothing, so its settings are not reset to
             // defaults.
             if (ActionKinds.Matches(kind, definition.ActionType)) return;
             chosen(ActionKinds.DefaultType(kind));
-        }));
+        });
+
+        var held = HeldBack(definition.ActionType, watching, commands);
+        if (held.Count == 0)
+        {
+            into.Children.Add(tiles);
+            return;
+        }
+
+        var titles = string.Join(", ", held.Select(kind => ActionKinds.Title(kind)));
+        var note = $"Terminal commands are turned off in Settings, so these are not offered: {titles}";
+        AutomationProperties.SetHelpText(tiles, note);
+
+        // Wrapped together, so the line sits under the tiles whatever kind of panel this goes into.
+        var stack = new StackPanel { Spacing = NoteGap };
+        stack.Children.Add(tiles);
+        stack.Children.Add(new TextBlock { Text = note, TextWrapping = TextWrapping.Wrap });
+        into.Children.Add(stack);
     }
 }
